When the IP address or gateway is read back from the device, each piece of the dotted text is accepted as long as it parses as an unsigned 16-bit number. A value such as "192.168.1.300" therefore ends up as 300 in an octet parameter. That is not a valid IPv4 octet, and it then reaches the configuration as if it were. Decoding should reject out-of-range octets and leave the stored address untouched. Derived protocol sections should be able to choose a different upper limit if their hardware needs one.

The address and gateway come back from the device as NUL-terminated dotted ASCII text. DecodeIPAddressDetails turns the whole buffer into a string, splits it on dots and, when there are at least four pieces, parses the first four with ushort.TryParse. Parsing stops at the first failure, and only when all four succeed are the values handed to ChangeFrom on the octet parameters. The existing comment says plainly that a piece such as "300" passes and is stored as 300. Any number up to 65535 is accepted, while an IPv4 octet only goes up to 255.

The encode direction cannot produce such values. EncodeIPDetails takes a single byte from each attribute, so everything it writes lies between 0 and 255. The subnet goes both ways as four raw bytes and is bounded by its type. The gap is only on the decode side of the dotted text. There, corrupt or foreign data in the buffer turns into impossible octet values in the RAM configuration, and they would presumably be re-encoded later from the low byte only. The configuration would then hold something that does not match what the device has.

I want a range check on every parsed piece, with an override point for the limit. The class already exposes its parameter prefixes through protected virtual methods such as GetIPAddressParameterId and GetIPModeParameterId, and derived sections like AdvancedInternetProtocol build on those. A protected virtual GetMaxOctetValue returning 255 follows the same pattern. The default is the IPv4 limit, and a subclass with different needs can widen or narrow it without copying the parse logic.

I considered clamping values above the limit to 255 instead of rejecting them. Clamping would invent an address the device never reported, so I reject instead. This matches the existing failure path: when parseStatus goes false, nothing is written and the parameters keep their earlier values. A private TryParseOctet does the ushort.TryParse and then compares against GetMaxOctetValue. On failure it reports false with the octet set to 0, so the four call sites keep the same short-circuit shape they have today. Putting the check inside the helper also means both callers, the address and the gateway, get it without extra work.

Take a buffer holding "192.168.1.300" followed by NULs. Today the fourth piece parses as 300, parseStatus stays true, and IC01 to IC04 become 192, 168, 1 and 300. With the check, the fourth call finds 300 above 255 and returns false, so nothing is written and IC01 to IC04 keep whatever they held before. A buffer holding "10.0.0.1" gives 10, 0, 0 and 1 both before and after the change. An all-zero buffer still produces a single piece, skips parsing, and behaves as before: it is skipped in DHCP and written as 0.0.0.0 otherwise.

There are some edge cases. "255" must still pass, because the comparison is strictly greater-than. "256" must fail. Non-numeric text fails exactly as it does now, since the ushort parse runs first. The DHCP all-zero skip runs only after a successful parse, so it is unaffected. A subclass that returns 65535 from GetMaxOctetValue gets exactly today's behaviour back. Nothing changes on the encode side, in the byte offsets, or in the subnet path, so the stored frame layout stays the same.

Several comments need correcting. The note inside the parse block says "300" is stored as 300, and after the change that is false, so I rewrite it. The summary of DecodeIPAddressDetails should state the new condition under which nothing is written. The header comment describes what DecodeData refrains from writing, so it should mention rejected octets as well.

A test should decode a data frame whose address text has one octet of 256 and assert that the IC0 octets keep their prior values. It should decode one with 255 and assert that the value is written. It should also check that a subclass overriding GetMaxOctetValue with a lower limit rejects values above that limit. The gateway path should get the same out-of-range case, since it shares the helper.

@@ -5,7 +5,8 @@
  * the subnet travels as four raw bytes. Every buffer passes through SwapAlternateBytes in both
  * directions. EncodeData lays the buffers out at offsets 6, 14 and 142 before the base encode;
  * DecodeData reads the same offsets after the base decode, and it consults GetIPMode so that
- * all-zero values are not written while the mode reads DHCP.
+ * all-zero values are not written while the mode reads DHCP. Dotted text with an octet above
+ * GetMaxOctetValue (255 by default) is rejected on decode and nothing is written for it.
  */
 using KernelInterfaces.Techno;
 using ParametersManager.Valorizations.Attributes;
@@ -248,8 +249,18 @@
         }
 
         /// <summary>
+        /// Upper limit for each octet read back from dotted text. An octet above this limit makes
+        /// the whole value rejected, so nothing is written for it.
+        /// </summary>
+        protected virtual ushort GetMaxOctetValue()
+        {
+            return 255;
+        }
+
+        /// <summary>
         /// Parses dotted text from ipAddress and writes the four octets to parameterId+"1" to +"4".
-        /// It needs all four parameters and their Value attributes to be present.
+        /// It needs all four parameters and their Value attributes to be present, and every octet
+        /// must be no greater than GetMaxOctetValue(); otherwise nothing is written.
         /// </summary>
         private void DecodeIPAddressDetails(byte[] ipAddress, IConfiguration ipDetailsConfiguration, string parameterId)
         {
@@ -287,12 +298,12 @@
                             if (strIPOctect.Length > 3)
                             {
                                 // Parsing stops at the first failure, and then nothing is written.
-                                // ushort.TryParse accepts values up to 65535, so a piece such as
-                                // "300" passes and is stored as 300.
-                                parseStatus = ushort.TryParse(strIPOctect[0], out OctectOne);
-                                parseStatus = parseStatus && ushort.TryParse(strIPOctect[0x01], out OctectTwo);
-                                parseStatus = parseStatus && ushort.TryParse(strIPOctect[0x02], out OctectThree);
-                                parseStatus = parseStatus && ushort.TryParse(strIPOctect[0x03], out OctectFour);
+                                // A piece that is not a number, or that is above GetMaxOctetValue()
+                                // (255 by default), counts as a failure, so "300" is rejected.
+                                parseStatus = TryParseOctet(strIPOctect[0], out OctectOne);
+                                parseStatus = parseStatus && TryParseOctet(strIPOctect[0x01], out OctectTwo);
+                                parseStatus = parseStatus && TryParseOctet(strIPOctect[0x02], out OctectThree);
+                                parseStatus = parseStatus && TryParseOctet(strIPOctect[0x03], out OctectFour);
                             }
 
                             if (parseStatus)
@@ -317,6 +328,26 @@
         }
 
         /// <summary>
+        /// Parses one piece of dotted text as an octet. The piece must parse as a ushort and must
+        /// not exceed GetMaxOctetValue(); otherwise octet is set to 0 and false is returned.
+        /// </summary>
+        private bool TryParseOctet(string octetText, out ushort octet)
+        {
+            if (!ushort.TryParse(octetText, out octet))
+            {
+                return false;
+            }
+
+            if (octet > GetMaxOctetValue())
+            {
+                octet = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Expects exactly four raw bytes; a null buffer or one of any other length changes
         /// nothing. Each byte becomes one octet parameter, for example IM01 to IM04 with the
         /// default prefix.
